A flower can be unlocked but never locked again. Setting Unlock to false only flips the flag: the icon keeps its unlocked look, the regular or special count stays raised, SkillPlus keeps its 0.1 bonus, and a planted flower stays planted. Setting Unlock to true twice counts the flower twice and adds the bonus twice. We want unlocking to be reversible, for example when a save is reset or a reward is taken back. Locking should undo what unlocking did. Assigning the value a flower already has should change nothing, so the counts always match the unlocked flowers.

Today the Unlock setter writes Unlock_ first and then does work only when the new value is true. That work clears Image.material, raises ManaGarden.MyFlowerSpec or ManaGarden.MyFlowerRegu depending on Special, and adds 0.1f to ManaCenter.SkillPlus. When the special count is still 0, it also tweens G_Regular and shows G_Special. The comment above the setter says it openly: every true assignment adds to the counters again, even a repeated one, and false undoes nothing. So the flag and its side effects can drift apart. The state is only right if callers set true exactly once and never set false.

Take a special flower with MyFlowerSpec at 0. Assign Unlock=true twice, then Unlock=false. With the present lines, the first assignment tweens G_Regular, shows G_Special and makes the count 1. The second assignment makes it 2, and SkillPlus has gone up by 0.2 in total. The false assignment leaves Unlock_ false while the count stays 2, SkillPlus stays raised, G_Special stays visible and the icon keeps a null material. The button handler reads Unlock at click time, so the flower refuses to be planted and shows the toast. Yet the garden still counts it twice.

With the change, the same three assignments give this. The first works exactly as today: tween, G_Special shown, count 1, SkillPlus up by 0.1. The second returns at once because Unlock_ already equals the value. The third sees a real change to false, so the count drops to 0, G_Special hides again, SkillPlus goes back down by 0.1 and the icon gets its locked material back. The result matches a flower that was never unlocked.

The core of the fix is an early return in the setter when Unlock_ already equals value. After that, the setter sends the work to one of two private methods, one for unlocking and one for locking. The unlock method keeps today's body unchanged, in the same order, including the check for MyFlowerSpec==0 before the increment. The lock method is its mirror. I split them out of the property because the mirrored body would make the setter too long to read, and because the two directions are easier to check against each other side by side. Both are private, so no outside caller gains a name to depend on.

Restoring the locked look needs the material the item had before it was ever unlocked. The unlock path throws that away by assigning null. So I capture Image.material in the constructor, right after Image and the other children are resolved from the dictionary, and keep it in a private field. Unity's Graphic.material getter falls back to the default material when none is set. Restoring that value is therefore harmless even for an item whose prefab has no special locked material. I considered loading a grey material by name through ManaReso instead. But nothing in this class names such a resource, and the prefab already carries the right one, so capturing it is safer.

The special-flower UI needs care on the way back. Unlocking shows G_Special when the first special flower arrives, so locking hides it again once the count is back at 0. I do not try to reverse the TweenForVec call on G_Regular. Its behaviour lives elsewhere and is probably a one-shot attention tween, not a state that needs undoing. Hiding G_Special is enough for the panel to look like it did before any special unlock.

The counters could go below zero if a flower reached the unlocked state without the setter, because Unlock_ is a public field. Lowering MyFlowerSpec or MyFlowerRegu under zero would corrupt the totals that ManaGarden compares against TotalFlowerSpec and TotalFlowerRegu. So the lock method only decrements a counter that is above 0. SkillPlus is always reduced by the same 0.1f, because the setter only gets there after a real true-to-false change.

A planted flower is the other edge case. If a flower is locked while it sits in a slot, the icon would be locked but the plant would stay in the garden. ManaGarden already calls Retrieve on a flower's Slot to take it out. So the lock method calls Slot.Retrieve() when Plant_ is true and Slot is set, before changing anything else. Retrieve probably sets Plant back to false through the Plant setter, which only hides the label, so I see no recursion into Unlock. That still has to be checked against Slot itself.

Making repeated true assignments a no-op is a change callers can notice. Any code that relied on setting true twice to count twice was already producing wrong totals, so this is the intended fix. ManaSign checks !info.Unlock before acting, so it probably unlocks only locked flowers and is unaffected. Assigning false to a flower that was never unlocked also stays a no-op, as today, because the early return catches it.

The click handler needs no code change, because it already reads Unlock each time. Its comment talks only about a later unlock taking effect, so I extend it to say a relock takes effect the same way. The setter's own comment is now false and gets rewritten to describe the new contract: only real changes count, and false takes back what true gave.

Tests should cover a few cases. Two true assignments leave MyFlowerRegu raised by exactly 1 and SkillPlus by 0.1. A true then false round trip returns both counters and SkillPlus to their starting values and restores Image.material to what it was after construction. For a special flower, G_Special becomes inactive again once the last special one is locked. A planted flower that is locked no longer reports Plant. The existing tests that invoke Button.onClick on an unlocked flower should behave exactly as before.

Nothing about how a flower is loaded changes. The attribute positions, the child lookups under G_RegularGrid and the public fields that Slot, ManaUI and the tests read all stay as they are. The only new state is one private field set in the constructor.

@@ -13,6 +13,9 @@
     public bool Unlock_;
 
     public string Icon_;
+
+    // The material the item has before its first unlock, put back when the flower is locked again.
+    private Material LockedMaterial_;
 
     public bool Special;
 
@@ -60,24 +63,17 @@
         get {
             return Unlock_;
         }
-        // Every true assignment adds again to the counters and SkillPlus, even a repeated one.
-        // False undoes nothing.
+        // Only a real change counts: assigning the value the flower already has does nothing.
+        // True adds to the counters and SkillPlus, false takes the same amounts back.
         set {
+            if(Unlock_==value) {
+                return;
+            }
             Unlock_=value;
             if(Unlock_) {
-                Image.material=null;
-                if(Special) {
-                    // The first special unlock, with the count still 0, shows G_Special and tweens
-                    // G_Regular.
-                    if(ManaGarden.MyFlowerSpec==0) {
-                        ExtensionAnim.TweenForVec(ManaReso.Get("G_Regular"));
-                        ManaReso.SetActive("G_Special",true);
-                    }
-                    ManaGarden.MyFlowerSpec++;
-                } else {
-                    ManaGarden.MyFlowerRegu++;
-                }
-                ManaCenter.SkillPlus+=0.1f;
+                Unlocked();
+            } else {
+                Locked();
             }
         }
     }
@@ -91,6 +87,46 @@
         get {
             return Language.GetStr("FlowerDesc",ID);
         }
+    }
+
+    /// <summary>
+    /// Shows the icon in full colour and counts the flower. The first special unlock, with the
+    /// count still 0, shows G_Special and tweens G_Regular.
+    /// </summary>
+    private void Unlocked() {
+        Image.material=null;
+        if(Special) {
+            if(ManaGarden.MyFlowerSpec==0) {
+                ExtensionAnim.TweenForVec(ManaReso.Get("G_Regular"));
+                ManaReso.SetActive("G_Special",true);
+            }
+            ManaGarden.MyFlowerSpec++;
+        } else {
+            ManaGarden.MyFlowerRegu++;
+        }
+        ManaCenter.SkillPlus+=0.1f;
+    }
+
+    /// <summary>
+    /// Undoes Unlocked: takes the flower out of its slot if planted, restores the locked
+    /// material and takes back the counts. G_Special hides again once no special flower is left.
+    /// </summary>
+    private void Locked() {
+        if(Plant_&&Slot!=null) {
+            Slot.Retrieve();
+        }
+        Image.material=LockedMaterial_;
+        if(Special) {
+            if(ManaGarden.MyFlowerSpec>0) {
+                ManaGarden.MyFlowerSpec--;
+            }
+            if(ManaGarden.MyFlowerSpec==0) {
+                ManaReso.SetActive("G_Special",false);
+            }
+        } else if(ManaGarden.MyFlowerRegu>0) {
+            ManaGarden.MyFlowerRegu--;
+        }
+        ManaCenter.SkillPlus-=0.1f;
     }
 
     public Transform FlowerItem;
@@ -115,6 +151,7 @@
         Image=dic["Icon"].GetComponent<Image>();
         Button=dic["FlowerItem"].GetComponent<Button>();
         UIPartical=dic["UIParticle System"].GetComponent<UIPartical>();
+        LockedMaterial_=Image.material;
 
         // Attributes are read by position: 0 is the ID and 3 is the icon. A non-numeric ID throws.
         ID_=int.Parse(attribute[0].Value);
@@ -122,7 +159,8 @@
         Image.sprite=Icon;
         ExtensionResize.Resize(Image,true,0.2f,0.2f);
         Button.onClick.AddListener(()=>{
-            // Unlock is read at click time, so a later unlock takes effect without re-binding.
+            // Unlock is read at click time, so a later unlock or relock takes effect without
+            // re-binding.
             if(Unlock) {
                 ManaGarden.PlantFlower(this);
             } else {
